A quest response carries its main rewards and its level-up rewards as two separate sets. The response can say whether either set holds anything, but it cannot say what the player received altogether. Any screen that wants one total must add character xp, match crew members across both sets and join the loot itself, and it is easy to forget one set. Let every response give a single total of all it grants, with each crew member counted once and neither set altered. Existing lookups, emptiness checks and the data exchanged with the server must stay as they are.

EphemeralQuestResponse holds two Rewards objects: the inherited rewards field and its own levelUpRewards. Its HasRewards already treats them as one grant, because it returns true when either of them holds something. Nothing does the same for the contents. A caller who learns that there are rewards still has to open both objects and add them up, and a caller who reads only rewards misses whatever came with the level-up.

The addition is less trivial than it looks, because crew xp is a list of entries with a crew_id and an xp value. The same crew member can appear in both sets, and XpForCrew returns the xp of the first match only. Appending one list to the other would therefore give a wrong answer: a later lookup would find the entry from the main rewards and ignore the one from the level-up. A correct total has to merge entries by crew_id.

Take a response whose main rewards have character_xp 50, crew_xp [{7, 40}, {9, 15}] and one loot item, and whose level-up rewards have character_xp 20, crew_xp [{9, 10}, {12, 5}] and two loot items. Today XpForCrew(9) gives 15 on the first object and 10 on the second, and nothing in the response gives 25. With the new method the response returns one Rewards with character_xp 70, crew_xp [{7, 40}, {9, 25}, {12, 5}] and three loot items, and XpForCrew(9) on that object gives 25.

I put the arithmetic in a static Combine on Rewards, since that class owns the fields and the crew lookup. The responses expose it through a virtual CombinedRewards. The base version combines rewards with null, and the quest version combines rewards with levelUpRewards. This mirrors how HasRewards is already virtual and overridden, so code that holds any EphemeralResponse can ask for the total without knowing which kind it has. ScanResults and ConflictCompleteResponse derive from these classes and inherit the method without any work of their own.

The tempting alternative is to fold levelUpRewards into rewards once the response has been read. I reject it because ShipBattlePanel passes questResponse.rewards and questResponse.levelUpRewards to separate steps, so the level-up rewards would be presented twice. For the same reason Combine must not write to its arguments. It builds a fresh object and creates new CrewXPReward entries, so adding 10 to crew 9 in the total leaves the 15 in the main rewards alone. The Reward objects in loot are shared by reference, which is fine for display, but a caller should not modify them through the total.

Merging needs the entry itself and not only its xp, so I split the scan out of XpForCrew into a private FindCrewXp that returns the first matching entry or null. XpForCrew then returns that entry's xp, or 0 when there is none. Its results do not change: a null list still gives 0, an unknown crew still gives 0, and the first match still wins. Sharing the scan also keeps the merge and the lookup agreed on what a match is.

Missing data needs a clear rule. Combine skips a null argument and skips a null crew_xp or loot list inside an argument, and the result always has non-null lists. A response with nothing in it therefore yields an empty Rewards and never null. That is convenient for code such as RewardsPanel, which copies _rewards.loot into a new List, and a copy from a null list would throw. An entry with 0 xp is kept and not dropped, because Empty counts entries and not points. A set with only such an entry counts as non-empty today, and its total should count the same way.

One set could in principle list the same crew twice. For [{7, 10}, {7, 5}] XpForCrew(7) gives 10 on the original object, while the combined object holds a single {7, 15}. I think the sum is right for a total, and it matches RewardsTally, which adds the xp of crew_xp entries into one count. The existing lookup stays as it is, because changing it would alter what callers get today. The comment on Combine states that repeated crews are summed.

Loot is appended in order, main rewards first, and I do not try to stack equal items. That would depend on what makes two Reward objects the same, which is a decision for that type and not for this one. The text field also needs a rule, since a total that silently lost the level-up text would be surprising. Two non-empty texts are joined with a line break, a single non-empty text is used unchanged, and the result is null when neither set has one.

Nothing about the exchanged data changes. The new methods are not fields, and no new key is read or written. The summary comment at the top of the file should mention the addition, and a short comment on levelUpRewards should say that it comes on top of rewards, because that is the fact a reader is most likely to miss.

A test should pin the example above, including that crew 9 still has 15 and 10 in the two source objects after the call. It should also cover a quest response with null levelUpRewards, one where both sets are null, the repeated crew in a single list, and the three text cases. For XpForCrew, checks with a null list, an unknown crew and a repeated crew are enough to show that moving the scan changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Groups the xp and loot granted by one result, with helpers to look up one crew's xp and to tell
- * whether anything was granted. EphemeralResponse wraps a Rewards object for responses, and
- * EphemeralQuestResponse adds level-up rewards and mastery progress.
+ * Groups the xp and loot granted by one result, with helpers to look up one crew's xp, to tell
+ * whether anything was granted and to add two sets of rewards together. EphemeralResponse wraps a
+ * Rewards object for responses, and EphemeralQuestResponse adds level-up rewards and mastery
+ * progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,19 +31,68 @@
     /// 0. For crew_xp [{7, 40}, {9, 15}], crew 9 gets 15.
     /// </summary>
     public int XpForCrew(int crewId) {
+        CrewXPReward entry = FindCrewXp(crewId);
+        return entry != null ? entry.xp : 0;
+    }
+
+    // The first crew_xp entry for this crew, or null when there is none.
+    private CrewXPReward FindCrewXp(int crewId) {
         if (crew_xp != null) {
             for (int i = 0; i < crew_xp.Count; ++i) {
                 if (crew_xp[i].crew_id == crewId) {
-                    return crew_xp[i].xp;
+                    return crew_xp[i];
                 }
             }
         }
-        return 0;
+        return null;
     }
 
     public bool Empty() {
         // text is ignored, so a reward with only text counts as empty.
         return (character_xp == 0) && (crew_xp == null || crew_xp.Count == 0) && (loot == null || loot.Count == 0);
+    }
+
+    /// <summary>
+    /// Adds two sets of rewards into a new object and leaves both arguments as they are. Either may
+    /// be null. Each crew gets one entry with its summed xp, loot is appended in order, and the
+    /// lists of the result are never null.
+    /// </summary>
+    public static Rewards Combine(Rewards first, Rewards second) {
+        Rewards combined = new Rewards {
+            crew_xp = new List<CrewXPReward>(),
+            loot = new List<Reward>()
+        };
+        combined.Add(first);
+        combined.Add(second);
+        return combined;
+    }
+
+    // Only for the object that Combine builds, whose lists are not null.
+    private void Add(Rewards other) {
+        if (other == null) {
+            return;
+        }
+        character_xp += other.character_xp;
+        if (other.crew_xp != null) {
+            for (int i = 0; i < other.crew_xp.Count; ++i) {
+                AddCrewXp(other.crew_xp[i].crew_id, other.crew_xp[i].xp);
+            }
+        }
+        if (other.loot != null) {
+            loot.AddRange(other.loot);
+        }
+        if (!string.IsNullOrEmpty(other.text)) {
+            text = string.IsNullOrEmpty(text) ? other.text : text + "\n" + other.text;
+        }
+    }
+
+    private void AddCrewXp(int crewId, int xp) {
+        CrewXPReward entry = FindCrewXp(crewId);
+        if (entry != null) {
+            entry.xp += xp;
+        } else {
+            crew_xp.Add(new CrewXPReward { crew_id = crewId, xp = xp });
+        }
     }
 
     public class CrewXPReward : ISerializable {
@@ -65,6 +115,13 @@
             s.Serialize("rewards", ref rewards);
         }
 
+        /// <summary>
+        /// Everything this response grants, as a new Rewards object that is never null.
+        /// </summary>
+        public virtual Rewards CombinedRewards() {
+            return Combine(rewards, null);
+        }
+
         public virtual bool HasRewards() {
             return rewards != null && !rewards.Empty();
         }
@@ -74,6 +131,7 @@
      * A quest response, with an optional set of rewards.
      */
     public class EphemeralQuestResponse : EphemeralResponse {
+        // Granted on top of rewards, not included in it.
         public Rewards levelUpRewards;
 
         public Quest.MasteryProgress masteryProgress = new Quest.MasteryProgress();
@@ -96,5 +154,12 @@
             }
             return levelUpRewards != null && !levelUpRewards.Empty();
         }
+
+        /// <summary>
+        /// The main rewards and the level-up rewards added together.
+        /// </summary>
+        public override Rewards CombinedRewards() {
+            return Combine(rewards, levelUpRewards);
+        }
     }
 }
